When someone saves a shopping site and picks a logo file that is not an accepted image, the file is dropped silently. The result page shows the ordinary success text, so the editor believes the new logo is in place when it is not. After a save, the result page should say that the chosen file was not stored and whether the site keeps its earlier logo or has none. It should then stay up for five seconds instead of two. Saves with an accepted logo or no file, and failed creations, should behave as they do now.

The weak spot is in how UpLoadImage reports back. It takes the file name from the upload control, stores the file only if the name is non-empty and Utils.IsImgFilename accepts it, and otherwise returns the URL it was given. Two very different situations therefore end the same way: the editor picked no file, or the editor picked one that was refused. addbtn_Click puts the returned string into Logo and goes on to a success text that never mentions the logo.

Take an edit where logoImg.ImageUrl is "/upfiles/images/logo!20240101120000.png" and the editor picks brand.pdf. The accepted extensions are decided in Utils, but a pdf is probably refused. Today UpLoadImage returns the old URL, the page says the site was updated successfully, and the browser leaves after 2000 milliseconds. With the new behaviour the same URL is kept and the same success text appears, followed by a sentence saying the chosen file is not a supported image format, was not saved, and that the site still uses its earlier logo. The browser leaves after 5000 milliseconds.

The click handler cannot work this out from the return value. Comparing the result with logoImg.ImageUrl only shows that nothing new was stored, which is equally true when no file was picked. So UpLoadImage has to report the refusal itself, and I give it an out parameter for that. The method already holds the file name and makes the decision, so the flag and the save condition come from a single call to Utils.IsImgFilename and cannot drift apart. Repeating the name check in the handler would leave two copies of one rule, and a field on the page would hide the link between the call and its result. The method is private, so changing its signature reaches no other class.

I also consider refusing the whole save and keeping the editor on the form. That would turn a save that works today into a failure over an optional picture, and it would need somewhere on the form to show the error, which probably means a change to the markup. Saving the rest and stating plainly what happened to the logo is the smaller step, and it leaves the stored data exactly as it is now.

The wording depends on what the site is left with. When a new site is created with a refused file and the image control holds no URL, model.Logo is empty, and a sentence about keeping the earlier logo would be false. The notice therefore looks at model.Logo and says either that the site has no logo at present or that it still uses the earlier one. I leave the chosen file name out, because the message is written as HTML and the name is not needed to understand it.

The notice belongs only with a save that went through. If CreateShopSite does not return a positive number, there is no site for the sentence to describe, so that branch clears the notice and the failure text stays as it is. The delay is worked out after the three branches from whether a notice remains, so a failed creation still returns after 2000 milliseconds. The success texts themselves do not change, and the notice follows the direct return link. Two seconds is short for a message that now carries something to act on, which is why the longer wait goes with the notice and not with every save.

Existing use is unaffected. The content admin tests open this page and save through addbtn with an empty site name and a URL, and no logo file is among the values they pass. In that case the file name is empty, the refusal flag is false, the notice is an empty string, and both the text and the 2000 millisecond timer come out as before.

A test should post a refused file name for a site with a stored logo and check that the logo URL is unchanged, the notice about the earlier logo appears, and the script carries 5000. A second should create a site with a refused file and expect the no-logo wording. Two more should pin the quiet cases, an accepted image and no file at all, where no notice appears and the script still carries 2000.

@@ -3,7 +3,9 @@
  * it fills the class list and, when editing, copies the stored record into the controls, returning
  * to the list if the record is missing. Saving builds a ShopSiteInfo from the controls and stores
  * an optional logo upload. It takes the parent path from the chosen class, then updates or creates
- * the site, shows the result view and returns to the list after two seconds.
+ * the site, shows the result view and returns to the list after two seconds. When the site is saved
+ * but the chosen logo file was not an accepted image, the result view says so and stays for five
+ * seconds.
  */
 namespace Symevik.WebSite.manager.shopsite
 {
@@ -48,13 +50,14 @@
         {
             if (Page.IsValid)
             {
+                bool logoRejected;
                 ShopSiteInfo model = new ShopSiteInfo
                 {
                     SiteId = id,
                     ClassId = Utils.StrToInt(classdpl.SelectedValue, 0),
                     ParenPath = "",
                     SiteName = sitenametb.Text.Trim(),
-                    Logo = UpLoadImage(logoUp, logoImg.ImageUrl),
+                    Logo = UpLoadImage(logoUp, logoImg.ImageUrl, out logoRejected),
                     SiteUrl = siteurltb.Text.Trim(),
                     SortId = Utils.StrToInt(sortidtb.Text.Trim(), 0),
                     Description = descriptiontb.Text.Trim()
@@ -64,24 +67,30 @@
                 {
                     model.ParenPath = ClassCenter.GetParentPath(model.ClassId, "shopsite");
                 }
+                // Empty unless a file was chosen and refused.
+                string logoNotice = logoRejected ? GetLogoNotice(model.Logo) : string.Empty;
                 ShopSiteCenter center = new ShopSiteCenter();
                 // The update's outcome is not checked, so the success message is always shown for
                 // edits.
                 if (model.SiteId > 0)
                 {
                     center.UpdateShopSite(model);
-                    OperateInfo1.SetInfo("", "购物站点更新成功，现在将返回管理页面！<br/>如果长时间没有响应，请<a href=\"admin_shopsite.aspx\">点此直接返回</a>。");
+                    OperateInfo1.SetInfo("", "购物站点更新成功，现在将返回管理页面！<br/>如果长时间没有响应，请<a href=\"admin_shopsite.aspx\">点此直接返回</a>。" + logoNotice);
                 }
                 else if (center.CreateShopSite(model) > 0)
                 {
-                    OperateInfo1.SetInfo("", "购物站点添加成功，现在将返回管理页面！<br/>如果长时间没有响应，请<a href=\"admin_shopsite.aspx\">点此直接返回</a>。");
+                    OperateInfo1.SetInfo("", "购物站点添加成功，现在将返回管理页面！<br/>如果长时间没有响应，请<a href=\"admin_shopsite.aspx\">点此直接返回</a>。" + logoNotice);
                 }
                 else
                 {
+                    // No site was stored, so there is no logo to report on.
+                    logoNotice = string.Empty;
                     OperateInfo1.SetInfo("", "购物站点添加失败，现在将返回管理页面！<br/>如果长时间没有响应，请<a href=\"admin_shopsite.aspx\">点此直接返回</a>。");
                 }
                 MultiView1.ActiveViewIndex = 1;
-                Response.Write("<script language=\"javascript\">setTimeout(\"location.href='admin_shopsite.aspx'\",2000);</script>");
+                // The logo notice needs more reading time than the plain result.
+                int returnDelay = (logoNotice == string.Empty) ? 2000 : 5000;
+                Response.Write("<script language=\"javascript\">setTimeout(\"location.href='admin_shopsite.aspx'\"," + returnDelay + ");</script>");
             }
         }
 
@@ -151,11 +160,13 @@
             classdpl.ClearSelection();
         }
 
-        private string UpLoadImage(FileUpload fileupload, string oldefile)
+        private string UpLoadImage(FileUpload fileupload, string oldefile, out bool rejected)
         {
             string fileName = Path.GetFileName(fileupload.FileName);
+            // Choosing no file is not a rejection; the logo is optional.
+            rejected = (fileName != string.Empty) && !Utils.IsImgFilename(fileName);
             // Only non-empty names accepted by Utils.IsImgFilename are saved.
-            if ((fileName != string.Empty) && Utils.IsImgFilename(fileName))
+            if ((fileName != string.Empty) && !rejected)
             {
                 string extension = Path.GetExtension(fileName);
                 // The file name is "logo!" plus the time to the second plus the original
@@ -172,5 +183,19 @@
             // With no acceptable upload, the caller's previous URL comes back unchanged.
             return oldefile;
         }
+
+        /// <summary>
+        /// Builds the sentence added to the result message when the chosen logo file was refused.
+        /// currentLogo is the URL the site is saved with, empty when it has no logo.
+        /// </summary>
+        private string GetLogoNotice(string currentLogo)
+        {
+            string notice = "<br/>所选Logo文件不是支持的图片格式，未被保存，";
+            if (string.IsNullOrEmpty(currentLogo))
+            {
+                return notice + "该站点目前没有Logo。";
+            }
+            return notice + "该站点仍使用原来的Logo。";
+        }
     }
 }
